The summon effect scene decides which hall to show from a rule fixed in code: category 1 gets the normal hall and every other category gets the rare one. When a new summon category should appear in the normal hall, or category 1 should temporarily use the rare one, someone has to change and rebuild the script. Let designers choose the normal or rare hall for individual summon categories in the inspector of the effect starter. Categories without a choice must look exactly as they do today, and existing scenes must need no changes.

The choice of hall sits in SelectHallTexture. It compares summonResult.gachaCategoryId with 1L and calls HallTextureChanger.ChangeNormal on a match, or ChangeRare otherwise. The comment above the comparison says the same: category 1 is normal, category 2 or any other value is rare. So the mapping from category to hall is a literal in the script, and the catch-all branch silently decides the look of every category that is added later.

That is awkward because the hall is a presentation choice. The component already takes its scene references, such as hallMesh and innerPlateMesh, through serialized fields, so the inspector is where someone setting up this scene would expect to find it. I want a short list there, each entry pairing one category id with one of the two halls. The category id stays the key, since it is what the present rule already uses.

I considered a plain array of ids that count as normal, with 1 as its default value. It is smaller, but it moves the whole rule into scene data: clearing the array by accident would turn category 1 rare, and an entry could never say rare explicitly. I prefer entries that override the built-in rule. An empty list then means today's behaviour, and each entry states its own result. The halls themselves stay limited to normal and rare, because those are the two calls this method makes on HallTextureChanger; offering more would need work elsewhere.

I split the decision from its application. A small private method returns which hall a summon result should use, and SelectHallTexture keeps its two branches and only asks that method instead of comparing the id itself. The method goes through the entries in order, returns the hall of the first one whose id matches, and falls back to the old comparison when none does. A loop is enough here, since the list is short by nature and a lookup table would only add state to keep in step with the inspector.

Take category 5. Under the present lines 5 is not 1, so ChangeRare runs. With an empty list the new lines reach the fallback and ChangeRare still runs; with an entry pairing 5 with the normal hall, the loop returns normal and ChangeNormal runs. Category 1 gives ChangeNormal today and keeps doing so with no entry, while an entry pairing 1 with the rare hall makes it ChangeRare. An entry for 5 has no influence on category 1 or 2.

The default matters for compatibility. Unity keeps a field's initializer when a saved scene holds no value for it, so initializing the list to an empty array leaves existing scenes on the old rule. It also covers a component created from code: the summon tests add this starter to a fresh GameObject with AddComponent, and the list must not be null there if the effect ever gets as far as choosing a hall. The entry type has to be marked serializable, or the inspector would not show it.

Two edge cases follow from the design. If a category is listed twice, the first entry wins, which is easy to predict from the order in the inspector, and I will say so in a comment. A first entry added to an empty list that nobody fills in has id 0 and the normal hall, so it affects only category 0; whether such a category is ever used still has to be checked, but it cannot disturb any other id. The summary at the top of the file should also mention that the hall now comes from the settings or the default rule.

A test should pin down the fallback first: with no entries, 1 selects the normal hall and 2 selects the rare one. After that, it should cover an entry overriding each way, a category absent from a non-empty list, and a duplicated id resolving to the earlier entry. The choice shows only through the textures put on the two meshes, so such a test probably has to compare their materials.

@@ -2,8 +2,9 @@
  * Starts the summon effect scene. Start loads the effect prefab asynchronously. StartScene
  * restarts the rate display, then either hands off to the tutorial effect or waits for the prefab,
  * instantiates it and runs StartEffect. StartEffect reads the SummonResult scene argument, picks
- * the hall texture, loads the effect behind the loading screen, starts the music, closes the
- * loading screen and plays. It returns through BackScene when playback ends or any step fails.
+ * the hall texture from the inspector settings or the default rule, loads the effect behind the
+ * loading screen, starts the music, closes the loading screen and plays. It returns through
+ * BackScene when playback ends or any step fails.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,12 +27,34 @@
     {
         const string EffectPrefabPath = "Summon/Effects/AnimationRoot";
 
+        /// <summary>
+        /// The halls a summon can be shown in.
+        /// </summary>
+        private enum HallTextureType
+        {
+            Normal,
+            Rare,
+        }
+
+        /// <summary>
+        /// Inspector entry that ties one summon category to a hall.
+        /// </summary>
+        [System.Serializable]
+        private class HallTextureSetting
+        {
+            public long gachaCategoryId;
+            public HallTextureType hallTexture;
+        }
+
         [SerializeField]
         private Transform effectParentTransform;
         [SerializeField]
         private MeshRenderer hallMesh;
         [SerializeField]
         private MeshRenderer innerPlateMesh;
+        // Categories listed here use the hall chosen for them. All others follow the default rule.
+        [SerializeField]
+        private HallTextureSetting[] hallTextureSettings = new HallTextureSetting[0];
         private Option<GameObject> effectPrefab;
         private SummonEffectRoot effectRoot;
 
@@ -173,11 +196,25 @@
             return summonEffectRoot;
         }
 
+        private HallTextureType GetHallTexture(SummonResult summonResult)
+        {
+            // The first matching entry wins when a category is listed more than once.
+            foreach (var setting in hallTextureSettings)
+            {
+                if (setting.gachaCategoryId == summonResult.gachaCategoryId)
+                {
+                    return setting.hallTexture;
+                }
+            }
+
+            // Default rule: category 1 uses the normal hall, while category 2 or any other value
+            // uses the rare one.
+            return summonResult.gachaCategoryId == 1L ? HallTextureType.Normal : HallTextureType.Rare;
+        }
+
         private void SelectHallTexture(SummonResult summonResult)
         {
-            // For example, category 1 uses the normal hall, while category 2 or any other value
-            // uses the rare one.
-            if (summonResult.gachaCategoryId == 1L)
+            if (GetHallTexture(summonResult) == HallTextureType.Normal)
             {
                 HallTextureChanger.ChangeNormal(hallMesh, innerPlateMesh);
             }
